Dash listeners are told when the dash count or gauge moves, but life changes silently, so a life bar or hit effect has to keep reading the value and guess what happened. Let other code follow a player's life as it changes. It should hear about a fresh stage start, about every real gain or loss with the amount actually applied, and about life running out, once per fall. A start below full life must not look like damage. The full-life value should be readable too. Life values and existing callers must behave exactly as they do now.

The class already treats its dash side as something to follow: onDashChanged and onChangedDashValue are declared with empty default handlers, and the header comment says both dash setters raise change events. Life has no counterpart. ChangeLife adds v, clamps and returns; SetLife stores the maximum and the starting life and returns. Neither tells anyone.

The cost falls on whatever displays life. I know that UiLife fills its gauge from lifePersent, which it probably does every frame because there is nothing to wait for. Polling is good enough for a bar, but it cannot say why the value moved. Something that flashes on damage has to remember the previous value, and it will mistake a new stage for a hit if the new starting life is lower than what was left from the last one.

The play code has the other half of the problem. PlayManager calls ChangeLife and then asks IsLifeZero, which works for that one caller. Any second party interested in the player running out needs its own check after the same call, or has to be wired into PlayManager. The moment belongs to the object that owns the life value, so I want the announcement to come from here.

I need three distinct messages. onResetLife is for SetLife, onChangedLife is for ChangeLife and carries an amount, and onLifeZero is for running out. I consider a single event modelled on the dash ones, passing only the player, but it would leave listeners comparing old and new values and would blur a stage start with damage. A bar that only wants to refresh can subscribe to the first two with the same redraw, which is a small price.

Take SetLife with 15 on Normal. The maximum becomes 15 and the starting life is 7.5 rounded up, so 8. Today that happens without notice. With the new lines the numbers are identical, and onResetLife goes out after the switch, when both values are final. Raising it any earlier would let a listener read a full gauge that drops a moment later. Sending onChangedLife here would be worse, since the difficulty cut would look like a wound.

Now ChangeLife(-10) on that life of 8. At present the sum is -2, the first branch lifts it to 0 and the method ends. Afterwards the life is still 0, but onChangedLife reports -8, and then onLifeZero follows. I report the applied amount and not the requested one because a damage number or a lost slice of the gauge should match what the bar really does. Healing works the same way: 10 on a life of 8 stops at 15 and reports 7.

When the clamped value equals the old one, the method returns without raising anything. Damage at 0, healing at the maximum and a change of 0 all land there. The dash events are described as firing from their setters, so this is a deliberate difference: a player at full life may well be healed over and over, and a stream of zero-sized changes would only make each listener filter them. It also lets the documentation promise that the amount is never 0.

I fold the two clamping branches into Mathf.Clamp, since the method now has to remember the value before and compare it after. The class already uses Mathf for the rounding in SetLife, and Clamp tests the lower bound first and then the upper, just as the branches do. So the stored result is the same for every input, including a call made before SetLife, when the maximum is still 0 and the life ends at 0.

Once per fall needs more care than testing whether life was above 0 before the call. Suppose life goes from 10 to 5 and an onChangedLife listener immediately applies another -5. The inner call reaches 0 and announces it. The outer call then resumes, sees a life of 0 and a starting value above 0, and would announce the same fall again. The flag m_isLifeZeroRaised stops that, and it is set before the event goes out so that nested calls are covered as well.

The flag is cleared at the top of ChangeLife whenever the player is still alive at that point. I prefer that to clearing it on healing, because lifeEnergy is a public field and somebody may write it directly. If life is put back above 0 that way, the next fatal ChangeLife still announces properly. SetLife needs no handling of the flag for the same reason: the first change after a restart starts from a living player and clears it.

Revival falls out of the ordering. If an onChangedLife listener heals the player at 0, RaiseLifeZero checks the life again and stays quiet, because the player is no longer out. If an onLifeZero listener does the healing, the event has already gone out, but PlayManager's IsLifeZero check comes after ChangeLife returns and therefore sees the healed value. Listeners should know they run before that check, so I say so beside the event.

Turning lifeEnergy into a property with the events in its setter is tempting, as the dash side works through setters. I leave it as a field. The class is marked Serializable and GameManager holds one in a public field, so Unity probably stores lifeEnergy by name, and a property would drop out of that. The consequence is that direct writes stay silent and unclamped, which the comment on the field now states. Whether any other code writes it directly still has to be checked before a display relies on the events alone.

Since the amount is in life points, a listener drawing the lost part of the bar needs the full-life value to scale it. That number sits in the private m_lifeEnergyMax, so I add a read-only lifeEnergyMax, internal like gaugeDash next to it. There is one lifetime hazard to mention: the local player is reached through a static member and probably outlives a scene, so interface objects have to unsubscribe when they are destroyed. The dash events carry the same duty.

Tests should pin the order and the counts. SetLife(15, Normal) gives one onResetLife, with a life of 8 and a maximum of 15 already readable inside the handler, and no onChangedLife. ChangeLife(-10) then gives one change of -8 followed by one onLifeZero, and repeating it gives nothing. Healing by 3 and falling again gives a second onLifeZero. The nested -5 case must yield exactly one, and a listener that heals during onChangedLife must yield none.

@@ -2,8 +2,9 @@
  * Holds one player's in-game state: life, the dash gauge and stored dashes, the last played domino
  * object, judge data and the final gold and score. Energy written to dashEnergy turns into
  * dashCount in 100-point steps. Both dash setters raise change events so listeners can follow.
- * SetLife must run before lifePersent or ChangeLife, because it sets the maximum. Only the local
- * player is registered, through MakeLocalPlayer.
+ * Life is followed the same way: SetLife announces a fresh start, ChangeLife announces each real
+ * change and the moment life runs out. SetLife must run before lifePersent or ChangeLife, because
+ * it sets the maximum. Only the local player is registered, through MakeLocalPlayer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,24 @@
 			onChangedDominoObject (mLastPlayObject);
 		}
 	}
+	/// <summary>
+	/// Current life. This is a plain field, so a direct write is neither clamped nor announced;
+	/// use SetLife and ChangeLife to keep listeners up to date.
+	/// </summary>
 	public float lifeEnergy;
 	float m_lifeEnergyMax;
+	/// <summary>
+	/// Life of a full gauge, for turning the amount from onChangedLife into a share of the gauge.
+	/// Set by SetLife, and 0 before that.
+	/// </summary>
+	internal float lifeEnergyMax {
+		get {
+			return m_lifeEnergyMax;
+		}
+	}
+	// True once onLifeZero went out for the current fall. The next ChangeLife on a living player
+	// clears it.
+	bool m_isLifeZeroRaised;
 	public int mDashCount;
 	internal float gaugeDash {
 		get {
@@ -166,18 +183,38 @@
 
 	public GameJudgeData judgeData = new GameJudgeData ();
 
+	/// <summary>
+	/// Adds v to the life, negative for damage, and keeps it between 0 and the maximum. Raises
+	/// onChangedLife when the life really moved, then onLifeZero when it ran out.
+	/// </summary>
 	public void ChangeLife(float v)
 	{
-		lifeEnergy += v;
-
-		if(lifeEnergy < 0f)
-		{
-			lifeEnergy = 0f;
-		}
-		else if(lifeEnergy > m_lifeEnergyMax)
-		{
-			lifeEnergy = m_lifeEnergyMax;
-		}
+		// Still alive here, so a fall from now on is a new one.
+		if (!IsLifeZero ())
+			m_isLifeZeroRaised = false;
+
+		float _before = lifeEnergy;
+		lifeEnergy = Mathf.Clamp (lifeEnergy + v, 0f, m_lifeEnergyMax);
+
+		// Damage at 0 or healing at the maximum moves nothing, so nobody is told.
+		if (lifeEnergy == _before)
+			return;
+
+		// Reports what was really applied, e.g. -10 on a life of 8 reports -8.
+		onChangedLife.Invoke (this, lifeEnergy - _before);
+
+		RaiseLifeZero ();
+	}
+
+	void RaiseLifeZero ()
+	{
+		// An onChangedLife listener may have healed the player, or a nested ChangeLife may have
+		// announced this fall already.
+		if (!IsLifeZero () || m_isLifeZeroRaised)
+			return;
+
+		m_isLifeZeroRaised = true;
+		onLifeZero.Invoke (this);
 	}
 
 	public bool IsLifeZero()
@@ -185,6 +222,10 @@
 		return lifeEnergy <= 0;
 	}
 
+	/// <summary>
+	/// Starts a stage with _life as the maximum. Raises onResetLife and not onChangedLife, so a
+	/// start below full life is not taken for damage.
+	/// </summary>
 	internal void SetLife (float _life, Difficulty _defficulty)
 	{
 		lifeEnergy = _life;
@@ -200,6 +241,9 @@
 			lifeEnergy = Mathf.CeilToInt((lifeEnergy * 0.5f));
 			break;
 		}
+
+		// Raised last, so listeners read the final starting life and maximum.
+		onResetLife.Invoke (this);
 	}
 
 	public event Action<GamePlayerInfo> 
@@ -207,6 +251,26 @@
 		onChangedDashValue = (GamePlayerInfo obj) => {}
 	;
 
+	// Listeners that live shorter than the player, such as scene UI, must unsubscribe themselves.
+
+	/// <summary>
+	/// Raised by SetLife once the maximum and the starting life are both stored.
+	/// </summary>
+	public event Action<GamePlayerInfo> onResetLife = (GamePlayerInfo obj) => {};
+
+	/// <summary>
+	/// Raised by ChangeLife after the life moved. The amount is in life points with the limits
+	/// already applied, negative for damage and never 0.
+	/// </summary>
+	public event Action<GamePlayerInfo, float> onChangedLife = (GamePlayerInfo obj, float amount) => {};
+
+	/// <summary>
+	/// Raised by ChangeLife, after onChangedLife, when the life ran out. It comes once per fall,
+	/// and again only after life was back above 0. Listeners run before ChangeLife returns, so
+	/// a caller that checks IsLifeZero afterwards sees any healing done here.
+	/// </summary>
+	public event Action<GamePlayerInfo> onLifeZero = (GamePlayerInfo obj) => {};
+
 	int m_dashUsedCount;
 
 	internal void SetDashUsedCount (int _v) {
